The article search only finds articles that contain the typed text as one exact run of characters. Typing "river flood" misses an article titled "Flood warning on the river", even though both words are there. The search box should treat the words as separate terms and find articles where every term appears in the title or the summary. A phrase in double quotes should still be matched as it stands. The same rule should apply wherever articles are tested against a search term, including the combined search feed. Empty or blank text should behave exactly as it does today.

Today `IsMatch` takes the search text as a single needle. It does one case-insensitive `IndexOf` against `item.Title` and one against `item.Summary`. The article matches if either contains the whole string. `PerformSearch` calls `IsMatch` for every item of every feed, together with the check against `feedManager.RemovedItems`. The combined search feed also uses `IsMatch` with its own term, so the definition of a match lives in this one method.

The weakness is that a query of several words only works when those words appear next to each other, in that order, with exactly the spaces typed. For "river flood", an item titled "Flood warning on the river" gives `IndexOf("river flood")` = -1 on the title. Unless the summary happens to hold that exact phrase, the item is dropped. This is rarely what someone typing two words into a search box expects. The usual behaviour is that all the words have to be present, in any order and in any of the two fields.

I want the text split into terms at white space, with double quotes grouping a phrase into one term. An item matches when every term is found, case-insensitively, in its title or its summary. Different terms may be found in different fields. Under the new rule, "river flood" on that item checks "river" (found in the title) and "flood" (found in the title, ignoring case), so it matches. A quoted query, written with the quotes around "river flood", yields the single term river flood, which behaves exactly like today's whole-string search. That gives users a way back to the strict behaviour.

I keep the change inside `IsMatch` rather than adding a separate search path in `PerformSearch`. The combined search feed should follow the same rule, and it only reaches this logic through `IsMatch(item, term)`. The signature of the internal static method stays as it is, so that caller compiles unchanged and picks up term matching. The existing case-insensitive containment test moves into a small private helper. Both the per-term loop and the fallback use it, so the comparison stays `StringComparison.OrdinalIgnoreCase` on title and summary exactly as now.

Splitting is done by a private parser that walks the characters once. It toggles an in-quotes flag on each double quote and cuts a term at white space only outside quotes. A quote always ends the current term, so `river"flood"` becomes two terms. An unclosed quote simply runs to the end of the text, which is more forgiving than rejecting the query. Terms made only of white space, such as an empty pair of quotes, are dropped. I considered `string.Split` on spaces, but it cannot keep quoted phrases together, and it would have to be followed by a pass that removes empty entries anyway.

Several edge cases need care so that nothing that works today changes. For empty text, the old code matches everything because `IndexOf("")` is 0. For whitespace-only text, it matches items containing that whitespace. With zero terms, a naive "all terms match" would be vacuously true and would change the whitespace case. So when parsing yields no terms, `IsMatch` falls back to the old whole-text containment test. The same fallback covers text made only of quotes. Null text must still fail the way it does now, with an `ArgumentNullException` from `IndexOf`. The parser therefore returns an empty list for null rather than failing while iterating, and the fallback then throws as before. A single word such as "river" parses to one term, so its result is identical to today's.

`PerformSearch` is called with the text box contents and loops over every item of every feed. Parsing the text again for each item would be wasteful and would obscure that the query is fixed for the whole search. So `PerformSearch` parses once before the loop and calls a private overload of `IsMatch` that takes the already parsed terms along with the original text, the text being needed for the fallback. The internal `IsMatch(item, text)` simply parses and delegates to that overload. The two entry points therefore cannot drift apart.

Everything else in `PerformSearch` stays the same. It still builds one bold parent node per feed and skips removed items. It still colours visited items differently and only returns feeds that have at least one matching child. The backup node handling is untouched. The parser needs `StringBuilder`, so `System.Text` becomes an import. The doc comments on `IsMatch` and `PerformSearch` get updated to describe the term rule, since the current one-line summary of `IsMatch` would otherwise be wrong.

For tests, the existing single-word search for "river" should give the same nodes as now. New cases should cover several points. Two words in reverse order, spread across title and summary, should match. A query where one of two words is missing should not match. A quoted phrase should match only the contiguous run. Mixed case should be ignored per term. Blank text should still match items as it does today. It would also be worth pinning the unclosed quote, where `"river flood` behaves like the phrase river flood. The combined search feed should be checked too, since its results widen for multi-word terms, which is intended.

One behavioural change is deliberate and visible to callers: results only widen. Any item that contained the whole text before still contains each of its non-blank pieces, so it still matches. The exception is text containing quote characters, which are now read as grouping rather than as literal characters. That is a small and expected cost of supporting phrases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Crayfish
@@ -54,9 +55,32 @@
         }
 
         /// <summary>
-        /// An article matches when its title or summary holds the text, in any case.
+        /// An article matches when each term of the text is held by its title or summary, in any case.
+        /// Terms are separated by white space; a phrase in double quotes counts as one term.
+        /// Text without any term is matched as it stands.
         /// </summary>
         internal static bool IsMatch(FeedItem item, string text)
+        {
+            return IsMatch(item, text, ParseTerms(text));
+        }
+
+        private static bool IsMatch(FeedItem item, string text, List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return ContainsText(item, text);
+            }
+            foreach (string term in terms)
+            {
+                if (!ContainsText(item, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsText(FeedItem item, string text)
         {
             return item.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
                    item.Summary.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
@@ -64,9 +88,11 @@
 
         /// <summary>
         /// Returns a node for each feed that has matching articles, holding those articles.
+        /// The text is split into terms once for the whole search.
         /// </summary>
         public List<TreeNode> PerformSearch(string text, List<Feed> feeds, Font font, IFeedManager feedManager)
         {
+            List<string> terms = ParseTerms(text);
             List<TreeNode> result = new List<TreeNode>();
             foreach (Feed feed in feeds)
             {
@@ -75,7 +101,7 @@
                 parentNode.NodeFont = new Font(font, FontStyle.Bold);
                 foreach (FeedItem item in feed.Items)
                 {
-                    if (IsMatch(item, text) && !feedManager.RemovedItems.Contains(item.Url))
+                    if (IsMatch(item, text, terms) && !feedManager.RemovedItems.Contains(item.Url))
                     {
                         TreeNode node = new TreeNode(item.Title);
                         node.Name = item.Url;
@@ -90,5 +116,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits the search text into terms at white space, keeping a phrase in double quotes
+        /// together. A quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> ParseTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (text == null)
+            {
+                return terms;
+            }
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString();
+            if (term.Trim().Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Length = 0;
+        }
     }
 }
